The XY units dialog restores its saved size even when that size is larger than the desktop, for instance after a large monitor is disconnected. Part of the dialog then ends up off screen. It should open no larger than the desktop, while saved sizes that fit return unchanged.

OnSourceInitialized reads LXT_XYUnits_Width and LXT_XYUnits_Height and assigns each one to the window whenever it is greater than zero. There is no upper bound, so the saved value is trusted even if the screens have changed since it was stored. A size saved on a large monitor is applied as it stands on a small laptop screen, and the edges of the dialog, with whatever controls sit there, can be out of reach.

I limit each saved value with Math.Min against SystemParameters.VirtualScreenWidth or SystemParameters.VirtualScreenHeight. SystemParameters.WorkArea would be tighter because it excludes the taskbar, but it describes only the primary monitor. It would therefore shrink a dialog that fits perfectly well on a larger second monitor. The virtual screen covers all monitors, so a size that some monitor can show is never reduced. The price is that a dialog can still be wider than any single monitor when several stand side by side, and it can still reach under the taskbar. Width and height need the same rule, so I put it in one small static method instead of repeating the expression.

Take a saved width of 2400 on a desktop 1280 units wide. At present Width becomes 2400; with the limit it becomes 1280. A saved width of 900 gives 900 in both cases. A saved width of 0 fails the greater-than-zero check, so the window keeps the width from the XAML, as it does now. I leave that XAML size unlimited, since the problem concerns only the stored one.

One consequence is that the window's current size is written back on closing, so a dialog that opened at the reduced size stores that size, and the larger one does not return when the big monitor does. I accept this, because the setting already means the last size used. The header comment describes how the saved size is applied, so it has to mention the limit. A test should pin down a saved value above the limit, one below it, one equal to it, and zero, separately for width and height.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dialog window's size across sessions and passes its units grid's selection and row-edit
  * events to the view model in its data context. The saved size is applied once the window source
- * is initialised, and the current size is written back and saved when the window closes. Each grid
+ * is initialised, reduced to the desktop size where it is larger, and the current size is written
+ * back and saved when the window closes. Each grid
  * handler does nothing unless the sender's DataContext implements the expected interface.
  */
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -28,12 +29,18 @@
       base.OnSourceInitialized(e);
 
       double width = Properties.Settings.Default.LXT_XYUnits_Width;
-      // A saved width of zero or less, as before any size has been stored, keeps the width set by
-      // the XAML.
-      Width = width > 0 ? width : Width;
+      Width = GetRestoredLength(width, Width, SystemParameters.VirtualScreenWidth);
 
       double height = Properties.Settings.Default.LXT_XYUnits_Height;
-      Height = height > 0 ? height : Height;
+      Height = GetRestoredLength(height, Height, SystemParameters.VirtualScreenHeight);
+    }
+
+    private static double GetRestoredLength(double saved, double current, double desktop)
+    {
+      // A saved length of zero or less, as before any size has been stored, keeps the length set
+      // by the XAML. The desktop spans all monitors, so a size that fits one of them is not
+      // reduced.
+      return saved > 0 ? Math.Min(saved, desktop) : current;
     }
 
     private void MetroWindow_Closing(object sender, CancelEventArgs e)
